When the user defined field types file changes while it is still being read, that change is ignored, and the service keeps outdated types until something touches the file again. Switching to another file during a read is worse: the new file is never loaded, and the old file's types turn up after the switch. The types in memory should always end up matching the latest content of the file currently in use, even if the read in progress fails. UserDefinedFieldTypesChanged may then fire once more for the additional read, but never for a file that has been left.

LoadTypesAsync guards itself with _isLoading. A call that finds the flag set simply returns, and nothing remembers that it came. That keeps two loads from overlapping, but it treats the second call as redundant, which it is not: the caller asks for a load because the file has just changed, or because a different file is now in use. The running load may already have gone past the point where it would notice either.

Take a settings file in which Amount is decimal. A load starts and reads that row. While the read is finishing, another program writes Amount as int, and the watcher calls OnTypesFileChanged. Under the present lines LoadTypesAsync sees _isLoading as true and returns. The running load then puts decimal into the map and raises the event, so subscribers are told to refresh and get a type that is already out of date. No further load follows unless the file is touched again.

The switch case has the same cause and a worse result. Say a load of A.csv is waiting on its read when SetFileName moves to B.csv. The map is cleared and LoadTypesAsync is called, but that call returns at the guard. When the read of A.csv comes back, its rows go into the freshly cleared map. The service now points at B.csv and holds the types of A.csv, and B.csv has never been read.

So two things are needed. A request that meets a running load has to survive until that load ends, and a load has to know which file it is for, so that its rows can be thrown away if that file is no longer the current one. Either one alone is not enough: without the second, the rows of A.csv would still be mixed in with those of B.csv after the follow-up read.

For the first part I add _isReloadPending beside _isLoading. A call that finds a load running sets it and returns; the running load picks it up in its finally block, clears both flags and starts one more load. A boolean is enough, and a counter or queue would be wasteful, because every load reads the whole file. Five change events during one read need a single further read, not five, and that one sees whatever all five left behind.

Both flags have to be handled together under a lock. Watcher events probably arrive on pool threads, so today two calls can both see _isLoading as false and proceed side by side. More important for the new flag, a request must not slip in between the moment the running load looks for pending work and the moment it declares itself finished. With _loadingLock around the claim and around the release, a request either lands before the release and is picked up, or lands after it and starts its own load.

The obvious alternative is to let the second caller wait for the first to finish and then read. That queues one read per event, and a single outside save can raise several Changed events, so it repeats work for nothing. Cancelling the running read is another option, but nothing in these lines passes a cancellation token, and a follow-up read gives the same end state with less machinery.

For the second part the load copies _typesFileName into a local once it has claimed the flag, and uses that copy for the existence check, the file lock, the read and the failure message. Before storing rows, inside the lock on the map, it compares the copy with the field. The order in SetFileName makes this safe: if the rows go in before the clear, the clear removes them; if the load gets the lock after the clear, it sees the new name and returns without storing anything or raising the event. In the example the map then ends with the types of B.csv only.

The existence check moves inside the try block, because the flag is now claimed before it. A missing file still gives the same warning, leaves the map as it is and raises no event, but the early return now passes through finally, so the flag is released and a pending request is honoured. That matters when an editor saves by deleting and recreating the file: the creation can arrive while the check is under way, and it must not be forgotten.

A failed read also has to serve the pending request. A read that hits a half-written file throws, and the change event that would put things right may well have come in during that very read. Starting the follow-up from finally covers this, while the original exception is still logged and rethrown to its caller. The follow-up task is discarded, just as SetFileName discards its own. Should its read fail, the error is logged inside LoadTypesAsync, though the extra warning from OnTypesFileChanged does not appear for it. Awaiting it in finally would be worse, since its exception could replace the first one.

Subscribers notice one difference: a change during a read now leads to a second UserDefinedFieldTypesChanged. The follow-up starts before the first load raises its own event, so the order of the two is not fixed, but the event carries only EventArgs.Empty, so a handler can do nothing except look at the current map. One thing to check is that taking the file lock does not itself alter the file's last write time, because a load that triggered its own change event would then keep repeating. Plain reading should not do that.

A test should use a reader whose first call is held open. It requests a second load meanwhile, releases the first with decimal and answers the second with int, and expects exactly two reads and int at the end. A second test switches files during the held read and expects only the new file's types. A third lets the held read throw and expects the follow-up to happen all the same. Several requests during one read should still add up to two reads in total.

@@ -48,10 +48,15 @@
         private string _defaultTypesFileName;
         private FileSystemWatcher _fileSystemWatcher;
         /// <summary>
-        /// Stops loads from overlapping: a change event that arrives while a load is running is
-        /// dropped, not queued.
+        /// Stops loads from overlapping. Read and written only under _loadingLock.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// Set when a load is asked for while another one is running. The running load starts one
+        /// more when it ends, however many requests came in meanwhile.
+        /// </summary>
+        private bool _isReloadPending;
+        private readonly object _loadingLock = new object();
         /// <summary>
         /// Path of the settings file that is currently watched, read and written.
         /// </summary>
@@ -109,6 +114,9 @@
                 {
                     _typesFileContent.Clear();
                 }
+
+                // If the old file is still being read, its rows are discarded and this call leads
+                // to a load of the new file once that read ends.
 
                 _ = LoadTypesAsync();
             }
@@ -201,33 +209,40 @@
         {
             Log.Info($"Loading user defined field types from '{_typesFileName}'");
 
-            // A load that is already running ends this call early; the flag is set only after the
-            // existence check, so a missing file never leaves it set.
-            if (_isLoading)
-            {
-                return;
-            }
-
-            // A missing settings file, e.g. on first run or after it is deleted, leaves the map
-            // unchanged and raises no event.
-            if (!_fileService.Exists(_typesFileName))
-            {
-                Log.Warning("No user defined field types found");
-                return;
-            }
-
-            _isLoading = true;
+            // Only one load runs at a time. A call that finds one running leaves a request behind,
+            // because the running load may have read the file before it changed.
+            lock (_loadingLock)
+            {
+                if (_isLoading)
+                {
+                    _isReloadPending = true;
+                    return;
+                }
+
+                _isLoading = true;
+            }
+
+            // Kept for the whole load, as SetFileName can switch to another file in the meantime.
+            var typesFileName = _typesFileName;
 
             try
             {
+                // A missing settings file, e.g. on first run or after it is deleted, leaves the map
+                // unchanged and raises no event.
+                if (!_fileService.Exists(typesFileName))
+                {
+                    Log.Warning("No user defined field types found");
+                    return;
+                }
+
                 IEnumerable<UserDefinedFieldType> userDefinedFieldTypes;
                 using (var fileLocker = new FileLocker())
                 {
                     // Locking before reading keeps this read from overlapping a write made by
                     // another holder of the lock.
-                    await fileLocker.LockFilesAsync(_typesFileName);
-
-                    var userDefinedFieldTypesAsList = await _csvReaderService.ReadRecordsAsync<UserDefinedFieldType, UserDefinedFieldTypeMap>(_typesFileName);
+                    await fileLocker.LockFilesAsync(typesFileName);
+
+                    var userDefinedFieldTypesAsList = await _csvReaderService.ReadRecordsAsync<UserDefinedFieldType, UserDefinedFieldTypeMap>(typesFileName);
                     userDefinedFieldTypes = userDefinedFieldTypesAsList;
                 }
 
@@ -235,6 +250,13 @@
                 // a later row for the same field overwrites an earlier one.
                 lock (_typesFileContentLock)
                 {
+                    // Rows of a file that is no longer in use must not get into the map that
+                    // SetFileName clears for the new file.
+                    if (typesFileName != _typesFileName)
+                    {
+                        return;
+                    }
+
                     foreach (var grouping in userDefinedFieldTypes.GroupBy(x => x.FilePath))
                     {
                         var filePath = grouping.Key;
@@ -251,16 +273,29 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, $"Failed to load user defined field types from '{_typesFileName}'");
+                Log.Error(ex, $"Failed to load user defined field types from '{typesFileName}'");
                 throw;
             }
             finally
             {
-                // Cleared in finally so a failed read does not block later loads.
-                _isLoading = false;
-            }
-
-            // Reached only after a successful load; an exception skips the event.
+                // Cleared in finally so a failed read does not block later loads. A request left
+                // behind during this load is served now, even when this load failed.
+                bool isReloadPending;
+                lock (_loadingLock)
+                {
+                    isReloadPending = _isReloadPending;
+                    _isReloadPending = false;
+                    _isLoading = false;
+                }
+
+                if (isReloadPending)
+                {
+                    _ = LoadTypesAsync();
+                }
+            }
+
+            // Reached only after a successful load of the file in use; an exception, a missing file
+            // or a switch to another file skips the event.
             RaiseUserDefinedFieldTypesChanged();
         }
 
@@ -331,8 +366,8 @@
         }
 
         /// <summary>
-        /// One save from outside can raise several Changed events, and the _isLoading guard drops
-        /// those that arrive while a load is running.
+        /// One save from outside can raise several Changed events; those that arrive while a load
+        /// is running are combined into a single further load.
         /// </summary>
         private async void OnTypesFileChanged(object sender, FileSystemEventArgs e)
         {
